CalcFormula can learn the field it reads in two ways: given apart, as in C/AL, or as the last part of the table name. Today Field and TableName each work out for themselves which of the two applies, in differently shaped expressions, and only one constructor sets the separate field. The two answers have to agree, or a formula could report a field and still count it as part of its table. Settle that question in one place and have both constructors state their form. The public constructors, properties and their results must stay exactly as they are.

CalcFormula keeps the field it reads in one of two forms. With the four-argument constructor the table is a QualifiedName, and if that name has qualifiers its last part is the field. With the C/AL constructor the table is a plain Identifier and the field comes separately as an option, which ends up in fieldRef. Field and TableName hide that difference from the rest of the program, so together they have to split one formula into a table and a field without overlap or loss.

The weakness is that the split is decided twice. Field says fieldRef ?? (Table.HasQualifiers ? ... : null), while TableName says fieldRef == null && Table.HasQualifiers ? Table.Qualifiers : Table. These are the same rule, once as a null-coalescing fallback and once as a conjunction, and a reader has to work through both to see that they agree. If someone later refines one of them, nothing in the code points to the other, and the result would be a formula whose field is also still the tail of its table name, or is missing from both.

The constructors blur the same point. The first never mentions fieldRef and relies on its default of null; the second chains to the first and then sets the field afterwards. So the fact that really distinguishes the two forms shows up as an omission in one and an afterthought in the other. I want each to hand over its choice explicitly, with a single private constructor doing all the assignments.

For the rule itself I introduce a private property, FieldIsInTable, true when fieldRef is null and Table has qualifiers. TableName then picks Table.Qualifiers or Table on it, and Field picks the last part of Table or fieldRef on it. Returning fieldRef in the other branch is safe in every case: either a field was given apart and fieldRef is the answer, or none was given and Table has no qualifiers, in which case fieldRef is null, which is how None is represented here.

Two inputs show the equivalence. Take the first constructor with a table name whose qualifier is Entry and whose last part is Amount. Today Field finds fieldRef null and HasQualifiers true and gives Some(Amount), while TableName gives Entry; with the shared rule FieldIsInTable is true and both results are the same. Now take the C/AL constructor with table Entry and field Some(Amount). Today Field returns that very option and TableName returns the whole Table; afterwards FieldIsInTable is false, and Field again returns the stored option and TableName the whole Table.

I considered computing the split once in the constructor and storing the answer, but CalcFormula is marked Serializable, and another instance field would alter what serialization writes. Normalising the C/AL form into a qualified table name would be simpler still, but Table is record field 2 and the folder walk passes cf.Table straight on, so its content must not shift. A computed private property avoids both problems. It carries no Field mapping attribute, just like fieldRef, so the record's mapped fields stay the same four.

The edge cases are mostly about null. A C/AL formula with a field of None stores null and so still follows the table name, as it does now. A null Table with a field given apart still yields that field, because the null test on fieldRef comes first and short-circuits. The private constructor has the same number of parameters as the C/AL one but takes a QualifiedName in the third position, so the two chained calls resolve cleanly, and being private it cannot compete in calls from other classes such as the formula parser, which uses the five-argument form.

A test should pin Field and TableName as a pair rather than singly: a qualified name, an unqualified name, a C/AL table with a field, and a C/AL table with None. For the C/AL field it is worth asserting that the same option object comes back, since the path resolution code reads the position of the identifier inside it. The comments on the first constructor and on fieldRef also need rewording, because they describe who sets what today.

@@ -263,26 +263,40 @@
 public sealed class CalcFormula
 {
     /// <summary>
-    /// This form leaves fieldRef null, so Field and TableName take the field from the last part of
-    /// Table whenever Table has qualifiers.
+    /// This form gives no field apart, so whenever Table has qualifiers its last part is the field
+    /// the formula reads.
     /// </summary>
     public CalcFormula(CalcMethod function, bool negated, QualifiedName table, FSharpList<Condition> conditions)
+        : this(function, negated, table, null, conditions) { }
+
+    /// <summary>A C/AL formula: the table and the field it reads apart ("Table"."Field").</summary>
+    public CalcFormula(CalcMethod function, bool negated, Identifier table, FSharpOption<Identifier> field, FSharpList<Condition> conditions)
+        : this(function, negated, QualifiedName.Of(table), field, conditions) { }
+
+    /// <summary>
+    /// Both public forms end here; fieldRef is the field given apart from the table, or null when
+    /// there is none.
+    /// </summary>
+    private CalcFormula(CalcMethod function, bool negated, QualifiedName table, FSharpOption<Identifier> fieldRef, FSharpList<Condition> conditions)
     {
         Function = function;
         Negated = negated;
         Table = table;
         Conditions = conditions;
-    }
-
-    /// <summary>A C/AL formula: the table and the field it reads apart ("Table"."Field").</summary>
-    public CalcFormula(CalcMethod function, bool negated, Identifier table, FSharpOption<Identifier> field, FSharpList<Condition> conditions)
-        : this(function, negated, QualifiedName.Of(table), conditions) => fieldRef = field;
-
-    /// <summary>
-    /// Set only by the C/AL constructor; null there (a field of None) makes that formula behave
-    /// like one built by the first constructor.
+        this.fieldRef = fieldRef;
+    }
+
+    /// <summary>
+    /// The field given apart from the table; null for a formula built by the first constructor, and
+    /// for a C/AL one whose field is None.
     /// </summary>
     private readonly FSharpOption<Identifier> fieldRef;
+
+    /// <summary>
+    /// Whether the field is the last part of Table: none is given apart and Table has qualifiers.
+    /// Field and TableName both go by this, so they always split the formula the same way.
+    /// </summary>
+    private bool FieldIsInTable => fieldRef == null && Table.HasQualifiers;
 
     /// <summary>
     /// Function, Negated, Table and Conditions are record fields 0 to 3; fieldRef has no Field
@@ -301,10 +315,10 @@
     public FSharpList<Condition> Conditions { get; }
 
     /// <summary>The field the formula reads (given apart, or the last part of <c>Table.Field</c>); none for a plain table (Count, Exist).</summary>
-    public FSharpOption<Identifier> Field => fieldRef ?? (Table.HasQualifiers ? FSharpOption<Identifier>.Some(Table.UnqualifiedId) : null);
+    public FSharpOption<Identifier> Field => FieldIsInTable ? FSharpOption<Identifier>.Some(Table.UnqualifiedId) : fieldRef;
 
     /// <summary>The table the formula reads: <see cref="Table"/> without the field an AL formula names last in it.</summary>
-    public QualifiedName TableName => fieldRef == null && Table.HasQualifiers ? Table.Qualifiers : Table;
+    public QualifiedName TableName => FieldIsInTable ? Table.Qualifiers : Table;
 
     /// <summary>
     /// Because fieldRef is not a record field, a C/AL formula prints without its separate field.
